Paragraph recognition can only unlink a line from its neighbors completely: every link on the left and on the right goes at once. Sometimes only one side should be cut, for example to end a run at a line while keeping what leads into it, or only one wrong link between two lines should go. Today that means editing both neighbor lists by hand, which can easily leave them disagreeing. Please make it possible to cut one side, or a single link, with both lines kept in step. Complete unlinking must go on working exactly as it does now.

Neighbor links are stored twice. When one line gets another on its right, the other line also records the first on its left, and the tail of the linking method shows this: it creates next.LeftNeighbors if it is null and adds this line only if it is not already there. Any operation that removes a link therefore has to touch two lists on two objects, and a caller that forgets one of them leaves the pair disagreeing.

The only general removal is Detach. It goes through LeftNeighbors and takes this line out of each neighbor's RightNeighbors, does the mirror image for the right side, and then sets both of its own lists to null. It has no parameter, so it is all or nothing. The recognition builder calls it as line.Detach(), and it also checks left.RightCount > 1 and right.LeftCount > 1, so lines with several neighbors on one side are a normal situation there. For such a line, losing every link is a blunt answer when only one side or one link is wrong.

Take three lines in a row, A, B and C, with B linked to both. B.LeftNeighbors holds A and B.RightNeighbors holds C. If I want the run to stop at B, B.Detach() is what exists today. Afterwards B has null on both sides, A.RightNeighbors is an empty list and C.LeftNeighbors is an empty list. The link from A to B, which was right, is gone too. With a side argument, B.Detach(NeighborSides.Right) leaves A and B linked, sets B.RightNeighbors to null and takes B out of C.LeftNeighbors, which is then empty.

I let Detach take the sides to cut, with both as the default, instead of writing separate methods for left and right. The two halves of its body are already independent, so each one only needs its own condition, and the assignment to null moves into the half it belongs to. A small flags enum, NeighborSides, fits the style of LineFlags, which already sits at the top as a flags enum, and it reads better at a call site than a pair of booleans. Existing calls without an argument compile as before and get NeighborSides.Both.

The move of the null assignments deserves a second look. Today both lists become null after both loops; now LeftNeighbors becomes null before the right side is handled. The right loop only changes the neighbors' LeftNeighbors, through a null-conditional call, so the order matters only if a line were its own neighbor, and even then the call is simply skipped. The final state with both sides is the same as today: both lists null on this line, and this line missing from each neighbor's opposite list.

Cutting a side is still too coarse when A has both B and C on its right and only C is wrong. For that I add RemoveRightNeighbor, the counterpart of AddRightNeighbor that the builder already uses. It takes next out of this line's right list and this line out of next's left list, and nothing else changes. With A.RightNeighbors holding B and C, A.RemoveRightNeighbor(C) leaves A with B alone, and C loses A on its left. I do not need a left-hand twin, because the same link can be removed from the other end by calling it on the left line, just as linking is done from the left line.

An emptied list needs a decision. The linking code treats null as the state of a line with no neighbors and creates the list on demand, and the builder tests line.RightNeighbors == null before stopping a loop and elsewhere reads line.RightNeighbors[0]. An empty list would pass such a null test and then fail on the index. So RemoveRightNeighbor puts null back on either side once the last link there is gone, which makes it a true undo of a first link.

Detach behaves differently for the lines at the far end: it leaves them an empty list, not null. I keep that for every choice of sides. The builder also loops over line.LeftNeighbors with foreach, and null there would throw where an empty list does nothing, so changing it could alter what existing callers get. The comment on Detach says this openly, so that whoever uses the one-sided form knows that LeftCount and RightCount are the safer test for its neighbors.

RemoveRightNeighbor returns false when next is not on the right of this line, and in that case it changes nothing. It modifies the lists in place, so it must not be called while looping over either of the two lists involved; the same already holds for Detach and the neighbors' lists. NeighborSides.None simply makes Detach do nothing, which is what a flags value of zero should mean.

Tests should pin down the A, B, C row: cutting the right side of B keeps A and B linked in both directions, cutting the left side does the mirror image, and the call without an argument clears both sides. For the single link, they should check that A keeps B after C is removed, that C.LeftNeighbors is null when A was its only left neighbor, that a second left neighbor of C survives, and that removing a link that does not exist returns false and leaves both lists as they were.

@@ -15,6 +15,18 @@
         /// cluster's line spacing.
         /// </summary>
         Aligned = 1,
+    }
+
+    /// <summary>
+    /// The sides of a line on which its links to neighbors are meant.
+    /// </summary>
+    [System.Flags]
+    internal enum NeighborSides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right,
     }
 
     /// <summary>
@@ -67,6 +79,26 @@
         }
 
         /// <summary>
+        /// Removes the single link between this line and next, its neighbor on the right; their
+        /// other links stay. A line that loses its last link on a side gets null there again, as
+        /// before it was linked. Returns false if next is not a neighbor on the right.
+        /// </summary>
+        public bool RemoveRightNeighbor(LineEntry next)
+        {
+            if (RightNeighbors == null || !RightNeighbors.Remove(next))
+                return false;
+            if (RightNeighbors.Count == 0)
+                RightNeighbors = null;
+            if (next.LeftNeighbors != null)
+            {
+                next.LeftNeighbors.Remove(this);
+                if (next.LeftNeighbors.Count == 0)
+                    next.LeftNeighbors = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Makes next this line's continuation in a cluster: next stays the only neighbor on the
         /// right of this line and this line the only one on the left of next.
         /// </summary>
@@ -89,18 +121,24 @@
         }
 
         /// <summary>
-        /// Removes every link of this line to its neighbors, on both sides.
+        /// Removes every link of this line to its neighbors on the given sides, by default on both.
+        /// The list of a cut side becomes null here; a neighbor that loses its last link this way
+        /// keeps an empty list.
         /// </summary>
-        public void Detach()
+        public void Detach(NeighborSides sides = NeighborSides.Both)
         {
-            if (LeftNeighbors != null)
+            if ((sides & NeighborSides.Left) != 0 && LeftNeighbors != null)
+            {
                 foreach (var other in LeftNeighbors)
                     other.RightNeighbors?.Remove(this);
-            if (RightNeighbors != null)
+                LeftNeighbors = null;
+            }
+            if ((sides & NeighborSides.Right) != 0 && RightNeighbors != null)
+            {
                 foreach (var other in RightNeighbors)
                     other.LeftNeighbors?.Remove(this);
-            LeftNeighbors = null;
-            RightNeighbors = null;
+                RightNeighbors = null;
+            }
         }
 
         /// <summary>
